The print-list tests only ever build a list over the run. The relay's team scores never reach a print list, so nobody checks that an expedition list adds up points across several disciplines, or that it ranks by the points of the disciplines chosen. The FirstPositions cut is checked for the individual list but not for the expedition list. Expeditions from another games are excluded from the best list, but not from the print list. Print lists should be covered over the relay and over several disciplines, including these cases, so that ranking and totals are actually pinned down.

Today MakePrintList builds a PRINTLIST for the current games and the default group. It attaches exactly one PRINTLIST_DISCIPLINE, always the run. Its summary says so: "Builds a print list over the run alone". Every print-list assertion therefore rests on the run's stored points: Novák 10, Dvořák 8 and Malá 10. That gives the expedition totals Alfa 20 and Beta 8. MakeGames also stores a relay with Beta's team first on 10 points and Alfa's team second on 8, but no print list ever reads it.

So the summing and ranking logic behind PrintListExpeditionPO is only seen with a single discipline, where Alfa leads. A list that ignored every discipline but the first, or that ordered expeditions by insertion instead of by points, would still pass. The run makes Alfa first. Alfa is also inserted first.

The cut at FirstPositions has the same hole. PrintListsRankAndCutAtFirstPositions checks that FirstPositions 1 drops Dvořák from the individual list. The expedition list is only printed with five positions, where nothing is cut. The individual list, in turn, is never printed uncut, so nothing shows that Dvořák's row with 8 points appears when the limit allows it.

There is also the other-games check. BestListsRankSportsmenPerCategoryAndExpeditionsByAverage adds an expedition Gama to a separate SPORTSGAME before MakeGames. It then asserts that Gama stays out of ExpeditionBestListPO. The print list is filtered by its own SPORTSGAME_ID, which is a different path, and has no such guard.

I widen MakePrintList to take the disciplines it should cover as a trailing params DISCIPLINE[]. When none are given, it keeps attaching the run alone. The existing calls MakePrintList(true, 1) and MakePrintList(false, 5) then build exactly the lists they build today, and their assertions keep their meaning. For each discipline it adds one PRINTLIST_DISCIPLINE, as the single Add did before.

I prefer this to a second builder such as a MakeRelayPrintList, because the PRINTLIST row is identical in every case and only the discipline links differ. Duplicating the long initializer would invite drift in fields like Evaluate or AverageType. I also keep the list's Name and Description the same. The Print calls anchor on "Pohár města" and "Celkový počet bodů", and several lists in one games are told apart by their IDs, not their names.

Several new checks need "this text must not appear at all", as the existing test asserts for "Dvořák". I add a small PrintWithout helper. It runs Print, so the placeholder check and the ordered texts still apply, and then asserts DoesNotContain for each absent text. The existing individual cut uses it too. The check stays exactly as strict: Dvořák must still be absent from the whole HTML. Only the separate html variable goes away. I leave the other DoesNotContain uses in the file alone, because they are not about print lists.

The new cases, with their values, are as follows. Over the relay alone, MakePrintList(false, 5, relay) should print Beta with FirmaB and 10 before Alfa with FirmaA and 8. This is the reverse of the run and of insertion order, so it really pins ranking by points. With MakePrintList(false, 1, relay) only Beta is left. Neither "Alfa" nor "FirmaA" may appear. Over run and relay, the totals are Alfa 10 + 10 + 8 = 28 and Beta 8 + 10 = 18, so Alfa leads again with 28 before Beta with 18. Under the present code none of these lists can be built at all, since MakePrintList hard-wires the run.

For the expedition cut over the run, MakePrintList(false, 1) should keep Alfa with FirmaA and 20, and drop both "Beta" and "FirmaB". The company is included among the absent texts because the existing test shows the company is printed next to the expedition. A cut that dropped only the name cell would otherwise slip through.

For the uncut individual list, MakePrintList(true, 5) should show the M1 heading, then Novák Adam with 10, Dvořák Bohuš with 8, then Z1 and Malá Cecílie with 10. This is the counterpart of the existing FirstPositions 1 case. It also checks that Dvořák's missing row there comes from the cut and not from some other filtering.

The other-games case repeats the setup of the best-list test: a Gama expedition in a "Jiné hry" games, added before MakeGames so that Credentials.CurrentSportsGame ends as the games built by MakeGames. An expedition print list over both disciplines must then show Alfa and Beta and must not contain "Gama".

One edge in the text matching deserves care. Print searches each text from just after the start of the previous match. Bare numbers such as "28" or "18" could in principle match inside other digits. The existing expedition check already uses loose "20" and "8" after ">Alfa<" and "FirmaA", and I follow the same pattern. Each number comes after its expedition's name and company, so it is found in that expedition's row area, not in the date or heading. The individual lists keep the tighter ">10<" and ">8<" form that the file already uses for point cells.

I also keep the comments true. The file header says MakePrintList reads "the run". It now reads the disciplines it is given, and the header mentions that print lists are tested over the run, the relay and both. The MakeGames summary gains the points each discipline gives each expedition, so the expected totals in the new tests can be checked against it. The relay's score lines get a short comment naming Beta's 10 and Alfa's 8.

These new cases hold the following. Totals are summed over every discipline attached to the list. Expeditions are ordered by those totals, not by insertion. FirstPositions cuts the expedition table as it cuts the per-category tables. The print list stays within the current games. No existing assertion is removed or weakened. The two existing MakePrintList calls and the Dvořák check behave as before.

@@ -2,9 +2,10 @@
  * Print tests. MakeGames stores one games with two expeditions, two categories, a run for persons
  * and a relay for teams, all with fixed places and points. Each test prints them through a print
  * object, and Print checks that no $name; placeholder is left and that the given texts come in
- * order. MakePrintList needs MakeGames first, because it reads the group, the run and the current
- * games that MakeGames sets. The last tests cover the PDF output and the PageCollection template
- * parser.
+ * order. MakePrintList needs MakeGames first, because it reads the group, the disciplines and the
+ * current games that MakeGames sets. Print lists are tested over the run, over the relay and over
+ * both, for sportsmen and for expeditions, with and without a cut at FirstPositions. The last
+ * tests cover the PDF output and the PageCollection template parser.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Games with expeditions Alfa (Novák M1, Malá Z1) and Beta (Dvořák M1); a run (persons,
         /// time mm:ss,fff) won by Novák before Dvořák and by Malá; a relay won by Beta's team.
+        /// The run gives Alfa 10 + 10 points and Beta 8; the relay gives Beta 10 and Alfa 8.
         /// </summary>
         void MakeGames()
         {
@@ -95,19 +97,22 @@
             Add(new TEAM_MEMBER { TEAM_ID = teamA.ID, SPORTSMAN_ID = novak.ID, EXPEDITION_ID = alfa.ID });
             Add(new TEAM_MEMBER { TEAM_ID = teamA.ID, SPORTSMAN_ID = mala.ID, EXPEDITION_ID = alfa.ID });
             Add(new TEAM_MEMBER { TEAM_ID = teamB.ID, SPORTSMAN_ID = dvorak.ID, EXPEDITION_ID = beta.ID });
+            // Beta's team wins the relay with 10 points, Alfa's team is second with 8.
             score(new SCORE { DISCIPLINE_ID = relay.ID, TEAM_ID = teamB.ID, Sequence = 1, Best = 60000, Spots = 10 });
             score(new SCORE { DISCIPLINE_ID = relay.ID, TEAM_ID = teamA.ID, Sequence = 2, Best = 61000, Spots = 8 });
         }
 
         /// <summary>
-        /// Builds a print list over the run alone. Individual lists evaluate per category, and
-        /// firstPositions sets how many places of each ranking are printed.
+        /// Builds a print list over the given disciplines, or over the run alone when none is
+        /// given. Individual lists evaluate per category, and firstPositions sets how many places
+        /// of each ranking are printed.
         /// </summary>
-        PRINTLIST MakePrintList(bool individual, int firstPositions)
+        PRINTLIST MakePrintList(bool individual, int firstPositions, params DISCIPLINE[] disciplines)
         {
             var list = Add(new PRINTLIST { SPORTSGAME_ID = Credentials.CurrentSportsGame.ID, CATEGORY_GROUP_ID = group.ID, Name = "Pohár", Description = "Pohár města",
                 Individual = individual, Evaluate = (int)PrintListEvaluateEnum.TotalPoits, EvaluateCategory = individual ? 1 : 0, FirstPositions = firstPositions, AverageType = 2, AllDisciplineType = 0 });
-            Add(new PRINTLIST_DISCIPLINE { PRINTLIST_ID = list.ID, DISCIPLINE_ID = run.ID });
+            foreach (var discipline in disciplines.Length == 0 ? new[] { run } : disciplines)
+                Add(new PRINTLIST_DISCIPLINE { PRINTLIST_ID = list.ID, DISCIPLINE_ID = discipline.ID });
             return list;
         }
 
@@ -130,6 +135,15 @@
             return html;
         }
 
+        /// <summary>Prints like Print and checks that none of the absent texts appears anywhere.</summary>
+        static string PrintWithout(IPrintObject printObject, string[] absent, params string[] inOrder)
+        {
+            string html = Print(printObject, inOrder);
+            foreach (string text in absent)
+                Assert.DoesNotContain(text, html);
+            return html;
+        }
+
         [Fact]
         public void StartListsListEntrantsPerCategoryAndTeamsWithMembers()
         {
@@ -187,11 +201,53 @@
             MakeGames();
             // FirstPositions 1 keeps only the first place in each category, so the second entrant
             // in M1 is cut.
-            string html = Print(new PrintListIndividualPO(MakePrintList(true, 1)), "Pohár města", "M1", "Novák Adam", ">10<", "Z1", "Malá Cecílie");
-            Assert.DoesNotContain("Dvořák", html);
+            PrintWithout(new PrintListIndividualPO(MakePrintList(true, 1)), new[] { "Dvořák" }, "Pohár města", "M1", "Novák Adam", ">10<", "Z1", "Malá Cecílie");
             // With five positions nothing is cut. Alfa leads with 20 points, shown with its
             // company, before Beta with 8.
             Print(new PrintListExpeditionPO(MakePrintList(false, 5)), "Celkový počet bodů", ">Alfa<", "FirmaA", "20", ">Beta<", "8");
+        }
+
+        [Fact]
+        public void IndividualPrintListKeepsEveryPlaceWithinFirstPositions()
+        {
+            MakeGames();
+            // With five positions Dvořák stays as second in M1 with his 8 points, and Malá still
+            // leads Z1 on her own.
+            Print(new PrintListIndividualPO(MakePrintList(true, 5)), "Pohár města", "M1", "Novák Adam", ">10<", "Dvořák Bohuš", ">8<", "Z1", "Malá Cecílie", ">10<");
+        }
+
+        [Fact]
+        public void ExpeditionPrintListCutsAtFirstPositions()
+        {
+            MakeGames();
+            // FirstPositions 1 keeps only the leading expedition, so Beta and its company are cut
+            // together with its 8 points.
+            PrintWithout(new PrintListExpeditionPO(MakePrintList(false, 1)), new[] { "Beta", "FirmaB" }, "Celkový počet bodů", ">Alfa<", "FirmaA", "20");
+        }
+
+        [Fact]
+        public void ExpeditionPrintListRanksByPointsOfTheChosenDisciplines()
+        {
+            MakeGames();
+            // Over the relay alone Beta's team won, so Beta leads with 10 points before Alfa with
+            // 8, the reverse of the run and of the order the expeditions were added in.
+            Print(new PrintListExpeditionPO(MakePrintList(false, 5, relay)), "Celkový počet bodů", ">Beta<", "FirmaB", "10", ">Alfa<", "FirmaA", "8");
+            // Cut at the first position, only the relay's winner is left.
+            PrintWithout(new PrintListExpeditionPO(MakePrintList(false, 1, relay)), new[] { "Alfa", "FirmaA" }, "Celkový počet bodů", ">Beta<", "FirmaB", "10");
+            // Over both disciplines the points add up: Alfa 10 + 10 + 8 = 28 and Beta 8 + 10 = 18,
+            // so Alfa leads again.
+            Print(new PrintListExpeditionPO(MakePrintList(false, 5, run, relay)), "Celkový počet bodů", ">Alfa<", "FirmaA", "28", ">Beta<", "FirmaB", "18");
+        }
+
+        [Fact]
+        public void ExpeditionPrintListLeavesOutOtherGames()
+        {
+            // Another games' expedition stays out of this games' print list.
+            Add(new EXPEDITION { SPORTSGAME_ID = Add(new SPORTSGAME { Name = "Jiné hry" }).ID, Name = "Gama", Limit = 5 });
+            // Called after the other games exists, so the current games ends as the one built
+            // here.
+            MakeGames();
+            PrintWithout(new PrintListExpeditionPO(MakePrintList(false, 5, run, relay)), new[] { "Gama" }, "Celkový počet bodů", ">Alfa<", ">Beta<");
         }
 
         [Fact]
